Tapping the tutorial pager is fixed to one behaviour. A tap always advances to the next page, a tap on the last page always closes the tutorial, and a tap only counts if the pointer moves less than 32 pixels. Some screens need the tutorial to close only through its visible exit button, some need swipe-only paging, and 32 pixels is tight on high-density displays. Make both tap reactions and the tap distance configurable per pager, in the inspector and at runtime. The defaults must keep today's behaviour so existing scenes and the scene builder work unchanged.

Today `OnPointerClick` does three things in one nested block. It filters the pointer down to id 0 or `PointerInputModule.kMouseLeftId`. It treats the click as a tap only when `(eventData.pressPosition - eventData.position).magnitude < 32`. It then either calls `page_to_next()` when the pager's parameterless `has_next_page()` says there is a next page, or calls `m_tutorialUI.on_click_final_page()` on the last page. All of this is hard-wired. The 32 is a literal, and neither reaction can be turned off. The class header comment describes exactly this fixed behaviour.

The need comes from how the tutorial is used. A tap on the last page that closes the whole tutorial is easy to trigger by accident, for example by someone who taps to look again at the final image. A designer who wants the explicit exit button to be the only way out has no switch for that. Likewise, a pager where tapping advances can fight with other tappable content on a page. A fixed pixel threshold also means different physical distances on different screens. So the change is to expose three values. The first says whether a tap advances. The second says whether a tap on the last page exits. The third is the largest press-to-release distance that still counts as a tap.

I make these serialized fields with initializers, `m_tapToAdvance = true`, `m_tapOnFinalPageExits = true` and `m_maxTapDistance = 32`. Existing scenes and prefabs have no stored data for them, so Unity falls back to the initializer values, and the behaviour stays identical. The scene builder creates the pager with `add<TutorialPager>` and sets fields by name such as `m_tutorialUI` and `m_pageTemplate`. It probably never touches the new fields, so it also gets the defaults. Nothing it relies on is renamed.

Besides the inspector, `TutorialUI` holds an `m_pager` reference, so a runtime switch is natural. I add public properties `tapToAdvance`, `tapOnFinalPageExits` and `maxTapDistance`, named in the same lower-camel style as the existing `pageTemplate` and `pagerAdapter` properties. They are plain get/set wrappers over the fields. I put them after the `onPageChanging` override so the class's property section stays together.

I considered adding more parameters to the adapter methods, or changing `has_next_page(int id)` for the tap case. Both are wrong. The adapter methods describe page navigation for swipes as well, and the tap options should only affect what a tap does. The parameterless `has_next_page()` that `OnPointerClick` calls is the pager's own method, not the adapter overload, and I keep calling it exactly as before.

To keep `OnPointerClick` readable, I move the pointer filter and the distance test into a small private helper, `is_tap(eventData)`. It returns false for any pointer other than id 0 or the left mouse button. Otherwise it returns whether the travel is strictly below `m_maxTapDistance`. The comparison stays `<`, as it was against 32. The two original comments about accepted pointers and the swipe-versus-tap threshold move into the helper, and I rewrite the threshold comment to name the configurable distance instead of 32. `OnPointerClick` then returns early when `is_tap` is false. When there is a next page it calls `page_to_next()` only if `m_tapToAdvance` is set. On the last page it calls `on_click_final_page()` only if `m_tapOnFinalPageExits` is set.

One subtle point is that turning off `m_tapToAdvance` must not turn a mid-tutorial tap into an exit. The branch still decides first on `has_next_page()`, and only inside that branch does it check the flag. So a tap with a next page available and advancing disabled does nothing, and it does not fall through to the final-page action.

Some examples. Suppose a press at (100, 100) is released at (110, 110). The travel is about 14.14, so today it is a tap, and with the default 32 it still is. On page 0 of five images, both versions move to page 1. Now suppose a press at (100, 100) is released at (120, 130). The travel is about 36.06, so today it is ignored. With `maxTapDistance` set to 48 it becomes a tap and advances. On the last page, the same short tap calls `on_click_final_page()` today and under the defaults. With `tapOnFinalPageExits` set to false it does nothing, and the visible exit button stays the only way out.

As for edge cases, a `maxTapDistance` of 0 or below means no click can satisfy the strict `<`, so tap handling is effectively switched off. That is a reasonable and predictable meaning, so I do not clamp it. Right-clicks and extra touch pointers are still ignored, as before. The class header comment gets updated. It now says the described tap behaviour is the default and that both reactions and the distance can be changed in the inspector or at runtime.

A test should pin down four things. With default settings, short taps advance and exit exactly as they do now. With advancing disabled, a tap on a middle page changes neither the page nor triggers the exit. With final-page exit disabled, a tap on the last page leaves the tutorial open. A release just under the configured distance counts as a tap, while one at exactly that distance does not.

@@ -1,7 +1,8 @@
 /*
  * Horizontal pager that serves as its own adapter. Page ids index m_images, and each page is bound
- * to the sprite at its id. Page-change callbacks are forwarded to TutorialUI. A tap that barely
- * moves goes to the next page, or on the last page triggers the tutorial's exit action.
+ * to the sprite at its id. Page-change callbacks are forwarded to TutorialUI. By default a tap that
+ * barely moves goes to the next page, or on the last page triggers the tutorial's exit action; both
+ * reactions and the tap distance can be set in the inspector or at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,19 @@
         [SerializeField]
         Sprite[] m_images;
 
+        // Tap handling options. The defaults keep the original behaviour: a tap advances to the
+        // next page, and a tap on the last page exits the tutorial.
+        [SerializeField]
+        bool m_tapToAdvance = true;
+
+        [SerializeField]
+        bool m_tapOnFinalPageExits = true;
+
+        // Largest distance in pixels the pointer may move between press and release and still
+        // count as a tap. A value of 0 or less disables taps entirely.
+        [SerializeField]
+        float m_maxTapDistance = 32;
+
         protected override TutorialPage pageTemplate {
             get {
                 return m_pageTemplate;
@@ -38,6 +52,24 @@
 
         protected override lanralin.Pager<TutorialPage>.OnPagerAction onPageChanging {
             get { return m_tutorialUI.on_page_changing; }
+        }
+
+        // Whether a tap on any page but the last moves to the next page.
+        public bool tapToAdvance {
+            get { return m_tapToAdvance; }
+            set { m_tapToAdvance = value; }
+        }
+
+        // Whether a tap on the last page triggers the tutorial's exit action.
+        public bool tapOnFinalPageExits {
+            get { return m_tapOnFinalPageExits; }
+            set { m_tapOnFinalPageExits = value; }
+        }
+
+        // Largest pointer travel in pixels that still counts as a tap.
+        public float maxTapDistance {
+            get { return m_maxTapDistance; }
+            set { m_maxTapDistance = value; }
         }
 
         public bool has_prev_page(int id) {
@@ -70,23 +102,31 @@
             yield return null;
         }
 
-        public void OnPointerClick(PointerEventData eventData) {
+        bool is_tap(PointerEventData eventData) {
             // Accepts only pointer id 0 or the left mouse button; other pointers and buttons are
             // ignored.
-            if(eventData.pointerId == 0 || eventData.pointerId == PointerInputModule.kMouseLeftId) {
-                // Counts as a tap only if the pointer moved less than 32 pixels between press and
-                // release, so swiping to change pages doesn't also count as a click.
-                if((eventData.pressPosition - eventData.position).magnitude < 32) {
-                    // This parameterless has_next_page is the pager's own method, not the adapter
-                    // overload above.
-                    if(has_next_page()) {
-                        page_to_next();
-                    }
-                    else {
-                        // On the last page a tap acts like pressing the visible exit button.
-                        m_tutorialUI.on_click_final_page();
-                    }
+            if(eventData.pointerId != 0 && eventData.pointerId != PointerInputModule.kMouseLeftId) {
+                return false;
+            }
+            // Counts as a tap only if the pointer moved less than m_maxTapDistance pixels between
+            // press and release, so swiping to change pages doesn't also count as a click.
+            return (eventData.pressPosition - eventData.position).magnitude < m_maxTapDistance;
+        }
+
+        public void OnPointerClick(PointerEventData eventData) {
+            if(!is_tap(eventData)) {
+                return;
+            }
+            // This parameterless has_next_page is the pager's own method, not the adapter
+            // overload above.
+            if(has_next_page()) {
+                if(m_tapToAdvance) {
+                    page_to_next();
                 }
+            }
+            else if(m_tapOnFinalPageExits) {
+                // On the last page a tap acts like pressing the visible exit button.
+                m_tutorialUI.on_click_final_page();
             }
         }
     }
